The record keeps deductible charges as separate code and amount slots, so anyone who needs the amount for one charge code has to test every slot by hand, and can easily forget one or mishandle an empty amount. Callers should be able to ask the record for the total under a given code, with "nothing supplied" kept distinct from zero. Stored fields must stay as they are.

The charges sit in numbered pairs: a CodiceOnere holding a nullable byte and an ImportoOnere holding a nullable decimal, with slots 1, 2, 3 and 20P1. The class offers only the raw properties, and its header says it has no logic of its own. A caller who wants the amount for one code must therefore compare four codes and combine up to four amounts, and the slot with the odd suffix is the one most easily missed.

Combining them has its own trap, because adding two decimal? values gives null as soon as either side is null. Suppose slot 1 holds code 8 with 100.00m, and slot 20P1 holds code 8 with 50.50m. Today the record just exposes the four values, and a caller who stops at slot 3 gets 100.00m. With the new lookup, asking for 8 gives 150.50m. If the amount in 20P1 were null instead, a direct sum of the two matching amounts would be null, while the lookup gives 100.00m.

I want this as a method, not as a computed property. The record is probably serialized and perhaps walked by property through its base class, so another property could show up where only stored fields are expected; XmlSerializer ignores methods. Replacing the numbered pairs with a collection would be tidier to search, but it would change the names that callers and saved data may rely on. CmpData_DatiCUDAP derives from this class, so it inherits the lookup without any work of its own.

The result has to keep absence apart from zero. I start from a null total and add only the amounts that are present under a matching code, so an unknown code gives null, a matching code with no amount also gives null, and a supplied 0m gives 0m. An empty code slot never matches, not even when the caller asks for code 0, because a null byte? is not equal to 0. An amount whose code is missing is left out, since nothing says which charge it belongs to. When the same code appears in several slots I add the amounts, as returning only the first would silently drop money. I treat 20P1 as a slot like the others because it has the same code and amount shape; whether real records ever repeat there an amount already held in another slot still has to be checked, since the sum would then count it twice.

The header sentence about having no logic stops being true, so it needs to mention the lookup. The two arrays inside the method must stay in the same order, and a future slot has to be added to both, which its comment should say. Tests should pin down a single match in each of the four slots, a code repeated across slots, a match with a null amount beside one with a value, a supplied zero, an unknown code, and code 0 against empty slots.

@@ -1,5 +1,6 @@
 /*
- * Carries one wide, flat record as public get/set properties with no logic of its own, deriving
+ * Carries one wide, flat record as public get/set properties, its only logic being a read-only
+ * lookup over the CodiceOnere/ImportoOnere pairs (ImportoOnerePerCodice), deriving
  * from BaseCmpData with itself as the type argument. Most values are nullable decimals, alongside
  * nullable ints, bytes, bools, dates and a Guid, plus strings and a byte array, so any field can
  * be left absent rather than holding a default. Repeated groups are spread over numbered
@@ -201,6 +202,30 @@
         /// </summary>
         public byte? CodiceOnere20P1 { get; set; }
         public decimal? ImportoOnere20P1 { get; set; }
+
+        /// <summary>
+        /// Adds up the amounts of every slot, 20P1 included, whose code equals the given one. The
+        /// result is null when no such slot holds an amount, while 0 is a supplied zero. An amount
+        /// without a code is never counted. A new slot must be added to both arrays, in the same
+        /// position.
+        /// </summary>
+        public decimal? ImportoOnerePerCodice(byte codice)
+        {
+            byte?[] codici = { CodiceOnere1, CodiceOnere2, CodiceOnere3, CodiceOnere20P1 };
+            decimal?[] importi = { ImportoOnere1, ImportoOnere2, ImportoOnere3, ImportoOnere20P1 };
+            decimal? totale = null;
+
+            for (int i = 0; i < codici.Length; i++)
+            {
+                if (codici[i] == codice && importi[i].HasValue)
+                {
+                    totale = totale.GetValueOrDefault() + importi[i].Value;
+                }
+            }
+
+            return totale;
+        }
+
         public bool? ModelloRedEmesso { get; set; }
         public bool? ModelloDetrazioneEmesso { get; set; }
         public bool? ModelloICRICEmesso { get; set; }
